The save tests only check that the saved file reads back with its one changed line. Nothing checks that saving one dialogue leaves the other dialogue file in the same folder untouched, or that parsing the whole folder sees the saved change. A save that wrote to the wrong file or shared state would go unnoticed.

SavedDialogueParsesBackWithItsChanges parses DLG1, marks INTRO's second line recorded, and writes it back through a `File.Create` stream passed to `parser.Save`. It then re-reads only `first` and checks that single flag. The fixture always holds a second dialogue, DLG2, built from the same XML. So there is a natural neighbour whose state should not move when DLG1 is saved, but no test looks at it. No test combines a save with a folder parse and `GetCompleted` either, although that is how completion is probably checked across a project.

I want a second test that performs the same save and then asserts on the folder. The stream-and-save block is needed twice, so I move it into a small private `Save(Dialogue, string)` helper beside `Write`, and the truncation comment goes with it. The existing test then calls the helper and keeps its assertion exactly as it is. I prefer this to copying the `using` block, because the comment explaining why `File.Create` is safe should live in one place.

The expected numbers come from the fixture comments. At first INTRO in each dialogue has an unrecorded second line, so only OUTRO is complete per file. `GetCompleted(parser.Parse(folder))` therefore gives 2 today: DLG1 OUTRO and DLG2 OUTRO. After DLG1's INTRO line is marked and saved, DLG1 contributes INTRO and OUTRO and DLG2 still contributes only OUTRO, so the count should be 3. The test also pins down that DLG2's INTRO second line, read through `ParseToDialogue(second)`, is still unrecorded. That catches a save that leaks into the wrong file.

The text file in the folder should still add nothing to the folder parse. The existing count of four in the first test already relies on that, so the new count of 3 relies on the same behaviour.

@@ -56,6 +56,16 @@
             return path;
         }
 
+        private void Save(Dialogue dialogue, string path)
+        {
+            // File.Create truncates the existing file, so the saved XML replaces the old content
+            // completely.
+            using (FileStream stream = File.Create(path))
+            {
+                parser.Save(dialogue, stream);
+            }
+        }
+
         [Fact]
         public void ParsesAFileOrAFolderIntoConversationsAndDialogues()
         {
@@ -74,14 +84,21 @@
         {
             Dialogue dialogue = parser.ParseToDialogue(first);
             dialogue.Conversations[0].Lines[1].Recorded = true;
-            // File.Create truncates the existing file, so the saved XML replaces the old content
-            // completely.
-            using (FileStream stream = File.Create(first))
-            {
-                parser.Save(dialogue, stream);
-            }
+            Save(dialogue, first);
 
             Assert.True(parser.ParseToDialogue(first).Conversations[0].Lines[1].Recorded);
+        }
+
+        [Fact]
+        public void SavingOneDialogueLeavesTheOthersInTheFolderAlone()
+        {
+            Dialogue dialogue = parser.ParseToDialogue(first);
+            dialogue.Conversations[0].Lines[1].Recorded = true;
+            Save(dialogue, first);
+
+            // DLG1 now has INTRO and OUTRO complete, while DLG2 still has only OUTRO.
+            Assert.Equal(3, DialogueStarParser.GetCompleted(parser.Parse(folder)).Count);
+            Assert.False(parser.ParseToDialogue(second).Conversations[0].Lines[1].Recorded);
         }
 
         [Fact]
